The numeric mask text box repeats itself in ways that make it risky to maintain. The culture's decimal separator is looked up through the same long expression in the key press, key down and validating handlers. The rule for when removing the separator is refused is written out twice. The "no selection" test appears three times among the digit limits, and comma and period are normalised by two copies of one block. Please state each of these once, so a later rule change cannot miss a copy. Accepted keys, refused keys and validated text must stay exactly as they are today.

The control does three related jobs: it filters typed characters, it guards Delete, and it tidies the text on validation. All three depend on the decimal separator of the current thread culture, and each spells out Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator for itself. The expression is long enough to hide the condition around it. In the key press handler alone it serves to map the typed character, to find the separator in the text, and twice more to compare the typed key against it.

The second repetition matters more, because it is a rule and not just a lookup. Backspace directly after the separator and Delete directly before it both take the separator away, and both are refused when nLenBefore is less than text.Length - 1. Two handlers hold that comparison separately. If someone adjusts the bound in one of them, the two keys start to disagree about the same text, and nothing in the code would point that out.

The third is the shape of the limit checks. The branch for a full fraction and the branch for a full integer part each contain a nested test on SelectedText.Length, while the branch for text without a separator carries the same test inside its own condition. The integer branch also writes len - (len - separator), which is simply separator. A reader has to do that arithmetic and compare three layouts before seeing that all three say one thing: without a selection, a full part takes no further digit.

I want one private static property for the separator and one small private method for the removal rule. The property should read the culture each time and not store it, because the present code also reads it at each use, and a stored value would go stale if the thread culture changed. Keeping both members private means nothing is added to what other code can call. The method takes the text and answers only the length question; the caret positions stay in the handlers, since Backspace looks at separator + 1 and Delete looks at separator itself.

For the limits, I test for an empty selection once and put the three cases side by side in one condition. This is safe because of how the present branches exclude each other. The fraction case needs index > separator and the integer case needs index <= separator, so they never compete, and the third needs a negative separator. When a selection exists, the first two branches are entered today but do nothing, and the third is not entered, so skipping all of them gives the same result. I considered moving the condition into a method of its own, but it has a single use and would need the separator, caret, length and key passed in, so it reads better in place.

One oddity has to survive: a separator at position zero. The present branches ask for separator > 0 or separator < 0, so text such as ".5" meets no limit at all. It is tempting to fold the cases into an integer length and a fraction length, but that would quietly begin limiting such text. I therefore keep the strict comparisons as they are. Whether that gap is wanted is a separate question, and this work is not meant to change what the user can type.

Take a culture whose separator is a period, with nLenAfter at 4, the text "12.3456" and the caret at the end. The length is 7 and the separator is at 2, so len - separator is 5, which exceeds 4. Today a typed 7 reaches the fraction branch and is refused when nothing is selected; under the new condition the first of the three cases is true and it is refused too. If "56" is selected, the present inner test fails and the key passes, and in the new form the whole block is skipped, so it passes as well.

For the removal rule, take nLenBefore at 10. A text of twelve characters such as "123456.78901" compares 10 with 11, so both keys are refused at the separator, now as before. With eleven characters the comparison is 10 against 10 and the removal goes through. The method holds the same expression, so the boundary does not move.

On validation, the comma block and the period block differ only in the character. A loop over the two, comma first, keeps both the order and the test that the character stands after the first position. With a period separator, "1,5" becomes "1.5" in the first pass, and the second pass replaces the period with itself, just as the two blocks do. With a comma separator, "1.5" is untouched by the first pass and becomes "1,5" in the second. The order is worth keeping even though it looks harmless, since each pass reads the text left by the one before.

The ticket form creates its two price boxes with the parameterless constructor, which stays as it is. Tests should pin the behaviour at the edges: a digit typed into a full fraction and a full integer part, with and without a selection; a separator typed into a full integer text that has none, which must pass; text that starts with the separator; Backspace and Delete at the separator with eleven and twelve characters; and validation under both a comma and a period culture. Running the same cases against the present code first would show that the outcomes match.

@@ -75,6 +75,22 @@
             TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
         }
 
+        /// <summary>
+        /// The decimal separator of the current thread culture, read anew on every use.
+        /// </summary>
+        private static string DecimalSeparator
+        {
+            get { return Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        /// <summary>
+        /// True when the text less one character, the separator, is longer than nLenBefore.
+        /// </summary>
+        private bool IsTooLongWithoutSeparator(string text)
+        {
+            return nLenBefore < text.Length - 1;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             string text = this.Text; 
@@ -89,10 +105,10 @@
             // For example, in a culture whose separator is ',', typing '.' inserts ','.
             if (e.KeyChar == ',' || e.KeyChar == '.')
             {
-                e.KeyChar = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+                e.KeyChar = DecimalSeparator[0];
             }
 
-            int separator = text.IndexOf(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            int separator = text.IndexOf(DecimalSeparator);
 
 
             if (strDoubleMasked.IndexOf(e.KeyChar) < 0)
@@ -106,34 +122,23 @@
                     // Backspace just after the separator would delete it. It is refused when the
                     // text minus one character is longer than nLenBefore, e.g. with a limit of 10
                     // any text of 12 or more characters.
-                    if (separator > 0 && separator + 1 == index && nLenBefore < text.Length - 1 ) e.Handled = true;
+                    if (separator > 0 && separator + 1 == index && IsTooLongWithoutSeparator(text)) e.Handled = true;
                 }
             }
-            else if (separator > 0 && e.KeyChar == Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0])
+            else if (separator > 0 && e.KeyChar == DecimalSeparator[0])
             {
                 e.Handled = true;
             }
-            else if (separator > 0 && len - separator > nLenAfter && index > separator)
+            else if (this.SelectedText.Length <= 0)
             {
                 // With a selection the key replaces the selected text, so it cannot grow the part
                 // being typed into.
-                if (this.SelectedText.Length <= 0)
+                if ((separator > 0 && index > separator && len - separator > nLenAfter)
+                    || (separator > 0 && index <= separator && separator >= nLenBefore)
+                    || (separator < 0 && len >= nLenBefore && e.KeyChar != DecimalSeparator[0]))
                 {
                     e.Handled = true;
                 }
-            }
-            else if (separator > 0 && (len - (len - separator)) >= nLenBefore && index <= separator)
-            {
-                if (this.SelectedText.Length <= 0)
-                {
-                    e.Handled = true;
-                }
-            }
-            else if (separator < 0 && len >= nLenBefore 
-                && e.KeyChar != Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]
-                && this.SelectedText.Length <= 0)
-            {
-                e.Handled = true;
             }
 
 
@@ -146,14 +151,14 @@
             if (e.KeyCode == Keys.Delete)
             {
                 string text = this.Text;
-                int separator = text.IndexOf(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                int separator = text.IndexOf(DecimalSeparator);
 
                 if (separator > 0)
                 {
                     int index = this.SelectionStart;
                     // Delete with the caret right before the separator would remove it, so the
                     // same length rule as Backspace applies.
-                    if (index == separator && nLenBefore < text.Length - 1) e.Handled = true;
+                    if (index == separator && IsTooLongWithoutSeparator(text)) e.Handled = true;
                 }
 
             }
@@ -170,15 +175,12 @@
             {
                 // Only a comma or period after the first character triggers the rewrite. Replace
                 // then changes every occurrence, not just the first.
-                if (this.Text.IndexOf(',') > 0)
+                foreach (char mark in new char[] { ',', '.' })
                 {
-                    this.Text = this.Text.Replace(",",
-                        Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                }
-                if (this.Text.IndexOf('.') > 0)
-                {
-                    this.Text = this.Text.Replace(".",
-                        Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                    if (this.Text.IndexOf(mark) > 0)
+                    {
+                        this.Text = this.Text.Replace(mark.ToString(), DecimalSeparator);
+                    }
                 }
             }
             base.OnValidating(e);
